CNPJ validation only accepts fourteen digits, so a company registered under the alphanumeric CNPJ format is refused even when its check digits are right. Validation should accept letters A to Z and digits 0 to 9 in the first twelve positions, with the last two still numeric. Lowercase typing and the usual punctuation should be tolerated; any other letter or digit symbol should be refused. Callers also need the uppercase, unpunctuated form for storing or sending, and the masked form for display. CPF results and ordinary numeric CNPJ results must stay as they are.

The obstacle sits in one condition. IsCnpj strips the text with LetrasNumeros, which keeps letters as well as digits, and then demands that every remaining character satisfy char.IsDigit. An alphanumeric CNPJ therefore survives the stripping intact and is rejected right after it, before any check digit is computed. The length of fourteen is still right for the new format; only the assumption about which characters may appear is out of date.

The arithmetic is already suitable. DigitoModulo11 turns each character into a value by subtracting '0', and the alphanumeric format defines a letter's value in the same way, as its character code minus 48. So 'A' counts as 17, 'B' as 18, and digits keep their own value. The weights for a pesoInicial of 9 also stay the same, running from 2 to 9 from right to left. I have no reason to write a second algorithm. What I do want is for the parameter called numeros to become caracteres and for the comment to state the letter rule, because otherwise the next reader will take the subtraction for something that only works on digits.

Take "12.ABC.345/01DE-35". Today it is stripped to "12ABC34501DE35", char.IsDigit fails on 'A', and the answer is false. With the new condition it reaches the calculation. The twelve leading characters are worth 1, 2, 17, 18, 19, 3, 4, 5, 0, 1, 20 and 21, the weighted sum is 459, the remainder by 11 is 8, and the first digit is 3. With that 3 appended the sum is 424, the remainder is 6 and the second digit is 5. Both match, so the answer becomes true.

A numeric document must not move. For "11.222.333/0001-81" the first sum is 102 with remainder 3, giving 8, and the second is 120 with remainder 10, giving 1. The present condition lets it through and so does the new one, and the weights are identical, so it is valid before and after. The rejection of a text made of one repeated character stays in the condition too.

Simply swapping char.IsDigit for char.IsLetterOrDigit would be too loose. It would admit 'Ç' and letters of other alphabets, and it would allow letters in the check digit positions. I prefer a small rule that looks at the character and its position: 0 to 9 anywhere, A to Z only before index 12. One narrow consequence is that decimal digits from other scripts, which char.IsDigit accepts, no longer pass the CNPJ condition. They are not legitimate in this document, so I consider that correct. The position rule is applied after the length comparison, so it only ever judges texts of exactly fourteen characters.

Case needs a decision. The official form uses capitals, but somebody typing at a till may well enter "12.abc.345/01de-35". Subtracting '0' from a lowercase letter gives a different value, so the text has to be capitalised before the calculation. Doing that inside LetrasNumeros would change results for anyone using it on other kinds of text, so I leave its behaviour alone and add NormalizarCnpj on top of it. It returns null for null, as LetrasNumeros does, and IsCnpj relies on it. Its comment on LetrasNumeros points there, since a caller who validates a lowercase entry and then stores the merely stripped text would keep the wrong form.

Display has the same trap. Masks for a CNPJ are often made by converting it to a number and applying a numeric format, which cannot work once letters appear. FormatarCnpj inserts the punctuation into the normalised string, from the rightmost position to the left so that each index still refers to the unmasked text. For something that is not a valid CNPJ it hands back the text untouched, null included, because a display helper should not hide or reshape what was entered.

Outside these methods, other places probably still assume digits only, such as input masks, numeric columns or the library that builds the fiscal XML. That has to be checked separately; accepting the document here does not by itself prove that it can be issued.

Tests should pin the two examples above, the lowercase variant, and the same alphanumeric text with one check digit altered. They should also cover a letter in position thirteen or fourteen, an 'Ç' among the first twelve, a wrong length, fourteen equal digits and null. For the helpers, "12.abc.345/01de-35" should normalise to "12ABC34501DE35" and format to "12.ABC.345/01DE-35", while an invalid text should come back from formatting unchanged. A few known CPFs, valid and invalid, are worth keeping beside them because they share DigitoModulo11.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Mantém apenas letras e números, ex.: "12.345-678" vira "12345678".
+        /// As letras ficam como foram digitadas; para gravar ou enviar um CNPJ use NormalizarCnpj.
         /// </summary>
         public static string LetrasNumeros(this string texto)
         {
@@ -16,6 +17,15 @@
                 return null;
 
             return new string(texto.Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>
+        /// CNPJ sem máscara e em maiúsculas, ex.: "12.abc.345/01de-35" vira "12ABC34501DE35".
+        /// Não valida o documento; para isso use IsCnpj.
+        /// </summary>
+        public static string NormalizarCnpj(this string texto)
+        {
+            return texto.LetrasNumeros()?.ToUpperInvariant();
         }
 
         public static bool IsCpf(this string texto)
@@ -28,10 +38,16 @@
                 && DigitoModulo11(cpf.Substring(0, 10), 11) == cpf[10] - '0';
         }
 
+        /// <summary>
+        /// Valida o CNPJ numérico ou alfanumérico, com ou sem máscara, em maiúsculas ou minúsculas.
+        /// </summary>
         public static bool IsCnpj(this string texto)
         {
-            var cnpj = texto.LetrasNumeros();
-            if (cnpj == null || cnpj.Length != 14 || !cnpj.All(char.IsDigit) || cnpj.Distinct().Count() == 1)
+            var cnpj = texto.NormalizarCnpj();
+            if (cnpj == null || cnpj.Length != 14 || cnpj.Distinct().Count() == 1)
+                return false;
+
+            if (cnpj.Where((c, i) => !IsCaractereCnpj(c, i)).Any())
                 return false;
 
             return DigitoModulo11(cnpj.Substring(0, 12), 9) == cnpj[12] - '0'
@@ -41,17 +57,42 @@
         /// <summary>
         /// Dígito verificador módulo 11. Para CPF os pesos descem a partir de pesoInicial; para CNPJ
         /// (pesoInicial 9) os pesos sobem de 2 a 9 da direita para a esquerda.
+        /// Cada caractere vale o seu código ASCII menos 48: "0" a "9" valem 0 a 9 e, no CNPJ
+        /// alfanumérico, "A" vale 17, "B" vale 18 e assim até "Z", que vale 42.
         /// </summary>
-        private static int DigitoModulo11(string numeros, int pesoInicial)
+        private static int DigitoModulo11(string caracteres, int pesoInicial)
         {
             int soma = 0;
-            for (int i = 0; i < numeros.Length; i++)
+            for (int i = 0; i < caracteres.Length; i++)
             {
-                int peso = pesoInicial == 9 ? 2 + (numeros.Length - 1 - i) % 8 : pesoInicial - i;
-                soma += (numeros[i] - '0') * peso;
+                int peso = pesoInicial == 9 ? 2 + (caracteres.Length - 1 - i) % 8 : pesoInicial - i;
+                soma += (caracteres[i] - '0') * peso;
             }
             int resto = soma % 11;
             return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// As 12 primeiras posições do CNPJ aceitam A a Z e 0 a 9; os 2 dígitos verificadores, só 0 a 9.
+        /// </summary>
+        private static bool IsCaractereCnpj(char c, int posicao)
+        {
+            if (c >= '0' && c <= '9')
+                return true;
+
+            return posicao < 12 && c >= 'A' && c <= 'Z';
+        }
+
+        /// <summary>
+        /// Aplica a máscara do CNPJ, ex.: "12ABC34501DE35" vira "12.ABC.345/01DE-35".
+        /// Um texto que não é um CNPJ válido volta sem alteração.
+        /// </summary>
+        public static string FormatarCnpj(this string texto)
+        {
+            if (!texto.IsCnpj())
+                return texto;
+
+            return texto.NormalizarCnpj().Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
         }
 
         /// <summary>
